Each event goes to the host as its own write, so a caller with several events that belong together cannot keep them together: a line from another thread can land between them, and the host sees a half-told change. Callers should be able to emit several events as one group whose lines arrive in the order given, with nothing in between and one flush at the end. If any event in the group cannot be serialised, none should go out; a failed write should be reported once per group; an empty group should write nothing. Single events and results keep their present lines.

Today the only way to send an event is Event, which builds one dictionary, sets ev on it and hands it to Write. Write serialises that dictionary, takes the gate, writes the bytes and a newline, flushes, and lets the gate go. The gate therefore protects exactly one line. That is enough for the promise in the class summary, that the stream stays line-atomic, but nothing wider than a line can be held together.

The gap shows as soon as one action produces two events. Say one thread calls Event("moved", …) and then Event("resized", …), while a native window thread calls Event("closed", …). The gate is free between the first two calls, so the host may read moved, closed, resized. Every line is well formed, yet the pair is split, and a reader that treats the two as one change acts on half of it. The caller cannot prevent this, because the gate is private, and a lock of its own would not bind the other threads that write.

I want a public method beside Event that takes any number of name and payload pairs and sends them under one hold of the gate. I call it Events and give it a params array of tuples, so a call reads like Event with more than one entry. The example then becomes Events(("moved", a), ("resized", b)), and closed can come before both lines or after both, never between.

Another way is to expose the gate, or a scope object that holds it while the caller emits. I don't like that here. It would let arbitrary caller code run while every other thread waits to write, and it would pull serialisation inside the lock, which Write deliberately avoids. Passing the whole group at once keeps the locked section down to the write and the flush.

Each line in a group must be built just as a lone event is: a fresh dictionary, a null payload treated as empty, and ev set last so a payload key of that name cannot win. Rather than repeat those rules, I let the body of Event become a private helper, EventLine, which returns the dictionary, and both public methods go through it. Write takes a params array too, so the existing Write(line) call in Result compiles as it stands and still sends a single line.

Inside Write, every line is serialised into one memory buffer, each followed by its newline, before the gate is taken. This has a useful consequence for groups: if the second of three payloads throws during serialisation, the exception leaves before anything touches the stream, so the host never gets the first event alone. Emitting the same three with separate Event calls would already have sent the first. The comment there should say so, since the order of the two steps now carries that meaning as well.

For a single line the bytes are the same as before. Event("moved", …) with x set to 3 yields the JSON object followed by one newline under the present code and under the new one. What differs is that the text and the newline reach the stream in one write instead of two. The flush still happens under the gate, once per call, so two grouped events cost one flush where they cost two today.

Failure handling needs no new branch. The catch wraps the write and the flush together, so a gone stream gives one exception for the whole group and hence one call to onError, where two separate events would give two. The constructor's description of onError should state that. A stream that breaks partway through may still have passed on some of the bytes; the grouping guards against other writers, not against a dying pipe. An empty group returns at once, because flushing with nothing to send could only produce a pointless failure. Results stay out of groups: each one answers its own request id, and the dispatcher sends them singly.

Existing callers are untouched: the event sink still calls writer.Event(ev, fields), and the constructor keeps its signature. Tests should pin down that a group of two gives two newline-terminated lines in the given order with one flush, that many threads mixing groups and single events never split a group, that an unserialisable payload leaves the stream empty, that a throwing stream calls onError once for a group, and that an empty group neither writes nor flushes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The wire's own side: events and results. Writing is serialised on an internal gate so any thread may
-/// emit (native window threads too) while the stream stays line-atomic.
+/// emit (native window threads too) while the stream stays line-atomic. Events that belong together can
+/// go out as one group, which no other line splits.
 /// </summary>
 public sealed class EventWriter
 {
@@ -15,8 +16,8 @@
     private readonly Action<Exception>? onError;
 
     /// <param name="output">The stream to write lines to.</param>
-    /// <param name="onError">Takes a write that failed because the stream is gone; without it, the
-    /// failure reaches the caller.</param>
+    /// <param name="onError">Takes a write that failed because the stream is gone, once per write however
+    /// many lines it held; without it, the failure reaches the caller.</param>
     public EventWriter(Stream output, Action<Exception>? onError = null)
     {
         this.output = output;
@@ -32,12 +33,31 @@
     /// <param name="fields">The rest of the event's payload; null is an empty payload.</param>
     public void Event(string name, IReadOnlyDictionary<string, object> fields)
     {
+        Write(EventLine(name, fields));
+    }
+
+    /// <summary>
+    /// Emits several event lines as one group: they keep the order given, and no line from another
+    /// thread lands between them. Each line is built as `Event` builds its own, and the group is
+    /// flushed once before returning. An event that cannot be serialised keeps the whole group off
+    /// the wire.
+    /// </summary>
+    /// <param name="events">Each event's `ev` wire name and the rest of its payload; a null payload is
+    /// an empty one. An empty group writes nothing.</param>
+    public void Events(params (string Name, IReadOnlyDictionary<string, object> Fields)[] events)
+    {
+        if (events.Length == 0) return;
+        Write(Array.ConvertAll(events, each => EventLine(each.Name, each.Fields)));
+    }
+
+    private static Dictionary<string, object> EventLine(string name, IReadOnlyDictionary<string, object> fields)
+    {
         // Copying into a fresh dictionary leaves the caller's map untouched. Setting ev last means
         // a payload key named "ev" can never override the event name.
         var line = new Dictionary<string, object>();
         if (fields != null) foreach (var (key, value) in fields) line[key] = value;
         line["ev"] = name;
-        Write(line);
+        return line;
     }
 
     /// <summary>
@@ -53,19 +73,24 @@
         Write(line);
     }
 
-    private void Write(Dictionary<string, object> line)
+    private void Write(params Dictionary<string, object>[] lines)
     {
         // Serialising outside the lock keeps the locked section to the write itself. The line
-        // framing holds only while the serialised bytes contain no newline.
-        byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(line, ShellJson.Options);
+        // framing holds only while the serialised bytes contain no newline. Every line is serialised
+        // before any is written, so one that fails leaves nothing of its group on the stream.
+        using var buffer = new MemoryStream();
+        foreach (var line in lines)
+        {
+            buffer.Write(JsonSerializer.SerializeToUtf8Bytes(line, ShellJson.Options));
+            buffer.WriteByte((byte)'\n');
+        }
         lock (gate)
         {
             try
             {
-                output.Write(bytes);
-                output.WriteByte((byte)'\n');
-                // The flush happens under the lock, so each line is handed on whole before another
-                // thread can write.
+                buffer.WriteTo(output);
+                // The flush happens under the lock, so each line or group is handed on whole before
+                // another thread can write.
                 output.Flush();
             }
             catch (Exception e) when (onError is not null && e is IOException or ObjectDisposedException)
